Content loaded for an async document item can appear in the wrong state. If IsEnabled is changed while a load is still running, the loaded object keeps the value from when the load began, so the node says one thing and what it displays says another, until someone sets the flag again. Label has a narrower form of the same problem when it changes just as a load finishes. A finished load should always show the node's current IsEnabled and Label, including when it replaces an earlier result. Changes made after loading should keep working as they do today.

The node passes two pieces of presentation state to the object it loads: the IsEnabled flag, which goes to the b member, and the Label, which goes to U.Z. Both are right in the simple case where nothing changes until the load is done. The trouble is the time between the start of a load and the moment its result is stored, because the two values are treated differently there and neither is fully covered.

For IsEnabled, LoadAsync calls options.SetEnabled(this.IsEnabled) before the request goes out, so the options carry a value fixed at that moment. The setter writes the property and then copies the value to this.document only if there is one. While the first load is pending there is none, so the new value goes to the property store and nowhere else. When the load completes, the code stores the result and pushes only the Label. Nothing looks at IsEnabled again.

Take a node whose IsEnabled is false when its first load starts. The options receive false. Before the result arrives, somebody sets IsEnabled to true; document is null, so the setter's copy is skipped. The load then finishes, and the object was built from options that said false, so it is probably still in that state while node.IsEnabled reads true. With the new lines the same sequence ends with ApplyState reading true from the node and writing true to b, and the two agree.

A reload has the same flaw, slightly better hidden. If an earlier result exists, the setter does update it, so the change seems to have worked. Then the newer load completes and puts in its place an object whose options were filled in before the change, and the display falls back to the older flag. Covering only the case where document is null would miss this, so the correction belongs where a result is accepted and not in the setter.

Label is nearly right already, since it is read after the load. But the read and the write both happen after the lock is released, and the existing comment says the continuation may run on another thread. Suppose Label is "A", and the load thread has just evaluated this.Label. Another thread sets Label to "B", and the property dispatcher calls NotifyChanged, which writes "B" to the object. The load thread then resumes and writes "A" over it. Under the new lines the load reads and writes the Label while holding loadGate, and NotifyChanged takes the same lock, so "B" is written last or is the value the load reads.

That gives the rule I want: store the property first, then take the lock to touch the loaded object. The IsEnabled setter already stores first, and I expect the dispatcher to call NotifyChanged after the attribute has its new value, though that should be checked. With that order there are two outcomes. Either the finishing load reads the new value under the lock, or it read the old one and has already published its object, in which case the waiting setter updates that object next.

I considered simply adding an assignment to b beside the present Label push, outside the lock. It would cure the long window during the request but leave the short one for both values, and a flag that is wrong once in a great while is harder to track down than one that is wrong every time. Starting a fresh load whenever IsEnabled changes would also work, but it sends the whole body through the channel again to alter one flag. I keep options.SetEnabled as it is, because the channel may use the value while it builds the object.

A small ApplyState method holds the two writes. It puts the flag first, so that a Label the object refuses, if it can refuse one, does not cost us the flag. The document field is still assigned before any state is written, as today, so an exception from the Label write leaves the result stored just as it would now. A load may also return null; the null is still stored, and ApplyState is skipped. A stale load still returns at the version check before it touches anything.

Holding loadGate while reading properties deserves a thought. C# locks are re-entrant, so a write that led back into NotifyChanged on the same thread would not block. A deadlock would need the property store to hold a lock of its own while it notifies the node, which I think is unlikely but should be confirmed. The signature of NotifyChanged stays the same, so the dispatcher's call to it needs no change.

Tests should use a channel whose result is released by hand. One starts a load with IsEnabled false, sets it to true, releases the result and expects b to be true; a second does the same in the opposite direction. A third repeats this with an earlier result in place and checks the replacement object. Another changes Label during the load and expects the new text in U.Z. Finally, a null result should complete without an exception, and setting either value after a load should still reach the object.

@@ -2,8 +2,10 @@
  * Runs an asynchronous load for this node each time entries are applied or a child is added or
  * changed. StartLoading looks up a channel by the Tooltip path and hands the load task to the
  * document context. LoadAsync sends the node's rendered text through that channel and keeps the
- * result only if no newer load began in the meantime. It then pushes the current Label to the
- * loaded object. IsEnabled is also passed on to the loaded object once one exists.
+ * result only if no newer load began in the meantime. Together with the result it brings the
+ * loaded object up to date with the node's current IsEnabled and Label, so a value set while the
+ * load was running is the one the loaded object ends up with. Later changes reach the same object
+ * through the IsEnabled setter and NotifyChanged.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
     /// </summary>
     private ElementFlags3? document;
 
+    /// <summary>
+    /// Guards the load version, the stored result and the state copied from this node to the loaded
+    /// object. A property of the node must be stored before the lock is taken to pass it on;
+    /// otherwise a load that finishes at the same time could miss the new value.
+    /// </summary>
     private readonly object loadGate = new object();
 
     /// <summary>
@@ -38,10 +45,12 @@
         get => PropertyStore.mti(this, PropertyKeys.p);
         set {
             PropertyStore.Z(this, PropertyKeys.p, value);
-            // Before any load has completed, the flag reaches the load only through
-            // options.SetEnabled in LoadAsync.
-            if (this.document != null) {
-                this.document.b = value;
+            // A load that is still running picks the new value up in ApplyState when it finishes.
+            // One that has just finished has already stored its object, which is updated here.
+            lock (this.loadGate) {
+                if (this.document != null) {
+                    this.document.b = value;
+                }
             }
         }
     }
@@ -62,8 +71,11 @@
     }
 
     internal void NotifyChanged(string? label) {
-        if (this.document != null) {
-            this.document.U.Z = label;
+        // The lock keeps a finishing load from writing an older label over this one.
+        lock (this.loadGate) {
+            if (this.document != null) {
+                this.document.U.Z = label;
+            }
         }
     }
 
@@ -103,6 +115,8 @@
         ClientResponse request = HttpRequestBuilder.Build(new Action<HttpRequestBuilder>(this.ConfigureRequest));
         ContextHolder2 options = new ContextHolder2(hostDocument);
         options.SetPending(this);
+        // This is the value at the start of the load. It may change before the result arrives, so
+        // ApplyState writes the current one to the loaded object.
         options.SetEnabled(this.IsEnabled);
         options.SetHidden(false);
         // The load cannot be cancelled. With ConfigureAwait(false) the continuation may run on
@@ -113,8 +127,22 @@
                 return;
             }
             this.document = loaded;
+            // Still under the lock, so that a change made on another thread is either read here or
+            // written to the loaded object afterwards.
+            if (loaded != null) {
+                this.ApplyState(loaded);
+            }
         }
-        this.NotifyChanged(this.Label);
+    }
+
+    /// <summary>
+    /// Copies the node's current IsEnabled and Label to a newly loaded object. The caller must hold
+    /// loadGate.
+    /// </summary>
+    private void ApplyState(ElementFlags3 target) {
+        // The flag goes first, so that it is set even if the label is rejected.
+        target.b = this.IsEnabled;
+        target.U.Z = this.Label;
     }
 
     private void ConfigureRequest(HttpRequestBuilder builder) {
